A control that leaves a HidePanelGroup does not leave cleanly. After RemoveControl it is still wired to the group and still sits inside its old collapsible panel, so adding it again makes one focus change raise PanelSelected and PanelUnselected several times. If a wrapped control is disposed without being removed first, its empty panel stays in the stack and the group keeps remembering the dead control.

A removed control should come back with no parent and no ties to the group, and re-adding it should behave like a first add. Disposing a wrapped control should take its panel away. Disposing the whole group must keep working.

The group ties itself to a wrapped control in three ways: an entry in _controls, focus handlers on the control itself, and parentage through panel.Controls.Add. RemoveControl undoes only the first of these. It takes the panel out of the group's Controls and drops the map entry, but the GotFocus and LostFocus subscriptions stay on the caller's control, and the control remains a child of a panel that is no longer on screen.

The leftover handlers do harm when the same control returns. Take a control A that is added, removed and added again. CreateHidingPanel subscribes OnPanelSelect and OnPanelUnSelect each time it runs, so A now carries each handler twice. When A loses focus once, OnPanelUnSelect runs twice and every PanelUnselected subscriber is called twice. A third round makes it three. With the handlers detached on removal, the same sequence leaves exactly one of each, and one loss of focus gives one call per subscriber. HidePanelsControl both adds controls by index and removes them, and listens to both events, so repeated adds are probably an ordinary path there.

The second gap is disposal. Nothing in the group listens for the end of a wrapped control's life. Say the group holds A and B and someone disposes A directly. Windows Forms takes A out of its panel, but the panel is still a child of the group and _controls still has two entries. The user sees a header with nothing beneath it, and because SelectControl finds panels through the same map, it can still reach that empty panel. With the new handling, disposing A leaves one panel and one entry, both for B.

I put the cleanup in one helper that mirrors the subscriptions made in CreateHidingPanel, and let RemoveControl call it. The disposal handler then simply calls RemoveControl, so both ways out share one path. The alternative of guarding the subscription side, by unsubscribing just before subscribing, would cure the duplicate calls but would still leave a removed control holding references to the group and sitting in an orphaned panel.

Order matters inside RemoveControl. Taking the panel out of the group can itself move focus, and today that happens while the map entry and the handlers are still in place, so a focused control can still report that it was unselected. I keep that order: the panel goes first, then the map entry, and only then are the handlers detached and the control taken out of the panel. Detaching before the final Controls.Remove means that last step cannot send a late focus event back into the group.

For disposal I subscribe to the control's Disposed event rather than to ControlRemoved on the panel. ControlRemoved looks attractive because it would also catch a control moved to another parent, but it would fire as well if HidingPanel took its content out while collapsing, and I would have to check that first. Disposed has only one meaning, so it cannot mistake a collapse for a departure.

The dangerous case is disposal of the group itself. Windows Forms then walks the group's child list by index and disposes each panel, which disposes the wrapped control, which raises Disposed back into the group. If the handler removed the panel at index 0 at that moment, the panel from index 1 would slide into its place and the walk would skip it, leaving it undisposed. The handler therefore returns at once when Disposing is true. The map entries left behind do not matter, because the group is going away with them.

Other routes into the cleanup are harmless. If a control has already been moved to another parent, panel.Controls.Remove does nothing, since the control is no longer that panel's child, so its new parent is left alone. The same holds after a direct Dispose, where the control has already left the panel by the time Disposed is raised. A later RemoveControl for a disposed control falls into the existing branch for controls that were never added and is ignored.

I do not dispose the detached panel. HidePanelSelectEventArgs hands the panel to subscribers, and one of them may still hold it as its current selection, so disposing it could break a caller that works today. What a caller can notice is that a removed control's Parent is now null instead of the old panel, which is what the method's name promises anyway. The class comment and the comment on _controls should state the new rule about disposal.

Tests should pin down four things. After add, remove and add again, one loss of focus raises PanelUnselected once; that event is a cleaner measure than PanelSelected, which panel.Enter can also raise. After RemoveControl the control's Parent is null and the control is not disposed. Disposing one of two wrapped controls leaves one child panel. Disposing a group with three controls disposes all three, which guards the Disposing check.

@@ -4,6 +4,8 @@
  * three-argument form, which builds the panel, places it in the dock order and records it.
  * SelectControl and RemoveControl find panels through the same map. Focus on a wrapped control, or
  * entry into its panel, raises PanelSelected, and loss of focus raises PanelUnselected.
+ * A control leaves the group through RemoveControl or by being disposed. Either way its panel goes
+ * with it and the group lets go of the control completely.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 		private string _groupName;
 		/// <summary>
 		/// Keyed by the caller's control, not the panel, so focus events raised by a control can be
-		/// traced back to its panel.
+		/// traced back to its panel. An entry lasts until its control is removed or disposed.
 		/// </summary>
 		private readonly Dictionary<Control, HidingPanel> _controls;
 		#endregion
@@ -94,6 +96,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the control and its panel out of the group. The control itself is not disposed; it
+		/// is left without a parent and can be added again, to this group or to another container.
+		/// </summary>
 		public void RemoveControl( Control control )
 		{
 			HidingPanel panel;
@@ -103,6 +109,8 @@
 				SuspendLayout( );
 				Controls.Remove( panel );
 				_controls.Remove( control );
+				// Comes last, so that focus lost while the panel goes away is still reported.
+				ReleaseHidingPanel( panel, control );
 				ResumeLayout( );
 			}
 		}
@@ -147,6 +155,8 @@
 			panel.Enter += new EventHandler( OnPanelSelect );
 			control.GotFocus += new EventHandler( OnPanelSelect );
 			control.LostFocus += new EventHandler( OnPanelUnSelect );
+			control.Disposed += new EventHandler( OnControlDisposed );
+			// Every handler attached here is detached again in ReleaseHidingPanel.
 			panel.Controls.Add( control );
 
 			return panel;
@@ -192,6 +202,38 @@
 			foreach (EventHandler<HidePanelSelectEventArgs> eventHandler in PanelUnselected.GetInvocationList())
 				eventHandler(sender, panelUnSelected);
 		}
+
+		/// <summary>
+		/// Undoes the ties made in CreateHidingPanel. Without this a control that is added again
+		/// would carry the focus handlers twice and raise each event twice.
+		/// </summary>
+		private void ReleaseHidingPanel( HidingPanel panel, Control control )
+		{
+			panel.Enter -= new EventHandler( OnPanelSelect );
+			control.GotFocus -= new EventHandler( OnPanelSelect );
+			control.LostFocus -= new EventHandler( OnPanelUnSelect );
+			control.Disposed -= new EventHandler( OnControlDisposed );
+
+			// Does nothing if the control has already left the panel, either because it was
+			// disposed or because it was moved to another parent.
+			panel.Controls.Remove( control );
+		}
+
+		/// <summary>
+		/// Removes the panel of a wrapped control that was disposed without being removed first,
+		/// which would otherwise stay behind as an empty header.
+		/// </summary>
+		private void OnControlDisposed( object sender, EventArgs e )
+		{
+			// While the group itself is being disposed, it walks its child list by index. Taking
+			// a panel out of that list would make the walk skip the next panel.
+			if ( Disposing )
+				return;
+
+			var control = sender as Control;
+			if ( control != null )
+				RemoveControl( control );
+		}
 		#endregion
 	}
 }
